On the receipt/dispatch detail report, the location filter becomes editable even when the warehouse filter holds only a blank string or an empty selection. It should stay read-only until a warehouse is really chosen, because locations only make sense within a warehouse.

The comment above the condition says the location filter stays read-only unless the warehouse filter exists and already holds a value. The condition is weaker than that: it only asks whether `warehouseFilter.Value` is not null. A blank string or a collection with nothing in it is not null, so it passes as a chosen warehouse and `locationFilter.ReadOnly` is set to false. A reference box that has been cleared probably comes back in one of those forms, though what the control really returns after clearing still has to be checked.

I want the condition to ask whether a warehouse is present, not whether an object is. A plain comparison with an empty string would be shorter, but the control is a `MultiRefTextBox`, so its value may well be a collection, and that comparison would miss an empty one. A small private helper, `HasWarehouseValue`, takes the value as `object` and covers both forms, so it does not depend on the declared type of `Value`. Clearing the location's own value when the warehouse is empty is also tempting, but that alters the user's filter data and is a separate decision.

With `Value` equal to `""`, the present condition is true and the location filter opens; under the new one the trimmed length is 0, the helper returns false and the filter is not opened. A value of `"  "` goes the same way, and so does an array of length zero. With `"WH01"` both conditions are true and the location remains editable. Null gives false before and after, and the check that the warehouse filter itself exists still comes first.

Any value that is neither a string nor an `ICollection` still counts as present, so a single reference object opens the location filter as it does today. A collection is judged by its count alone; I do not inspect its elements. A test should pin down null, blank string, empty collection, a filled string and a filled collection, checking `ReadOnly` on the location filter for each. The comment needs to say that blank and empty values do not count.

@@ -80,8 +80,9 @@
             {
                 locationFilter.OnRefClick = "inventoryLocationRefClick";
                 // The location filter stays read-only unless the warehouse filter exists and
-                // already holds a value. ReadOnly is worked out again on every call.
-                if((warehouseFilter != null) && (warehouseFilter.Value != null))
+                // already holds a value; a blank string or an empty selection does not count.
+                // ReadOnly is worked out again on every call.
+                if((warehouseFilter != null) && HasWarehouseValue(warehouseFilter.Value))
                 {
                     locationFilter.ReadOnly = false;
                 }
@@ -90,6 +91,23 @@
                     locationFilter.ReadOnly = true;
                 }
             }
+        }
+        /// <summary>
+        /// 判断仓库过滤条件是否真正有值[空白字符串和空集合视为无值]
+        /// </summary>
+        private static bool HasWarehouseValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            ICollection items = value as ICollection;
+            if (items != null)
+            {
+                return items.Count > 0;
+            }
+            return value != null;
         }
         /// <summary>
         /// 添加代理
